On the starch cell page, a user cannot back out of a change to a field. If text in the gap, calibration factor or backoff distance box is rejected, the user has to remember and retype the old value. A combo box change, even an accidental one, is stored at once and its previous choice is forgotten.

Escape should undo the pending change in the focused field, leaving restored text selected for retyping. With nothing to undo, Escape should act as it does today. Reloading the page from the geometry should also clear error marks left by rejected text.

The page has two ways of sending user input to the geometry, as its header comment says. Text boxes use Validating and Validated pairs with an error provider, so typed text stays pending until the box is validated. Combo boxes use SelectedIndexChanged and store the index on ConnectedGeometry immediately. Neither way offers a route back.

For a text box this hurts most when the text is rejected. Validated is raised only when Validating is not cancelled, so the geometry still holds the good value while the box shows the bad one. The page has everything it needs to show the good value again, but it only does so in CopyValuesFromGeometry, which refills every control.

For a combo box the geometry cannot help, because the old index is overwritten as soon as the selection moves. A drop-down list that has focus also reacts to the arrow keys and the mouse wheel, so an unintended change is easy to make. The page therefore has to remember the index itself, and the natural moment to take it is when the combo box receives focus.

Escape is the usual key for this, and the question is where to catch it. A KeyDown handler on each text box is the obvious candidate, but a hosting dialog with a cancel button would probably get in first, since a single-line text box passes Escape on as a dialog key. Overriding ProcessDialogKey on the page works better: the key travels from the focused control up through its parents, so the page sees it before the form does. One override also covers all six fields.

The override must not swallow Escape when there is nothing to undo, or it would block closing a dialog from the keyboard. It returns true only if something was restored and otherwise calls the base method. A user in a changed field presses Escape once to undo and a second time to reach whatever Escape does in the host.

To know whether a text box has a pending entry I use the Modified property of TextBox. Typing sets it, and I clear it in two situations: after the box is filled from the geometry, and after the Validated handler has stored the text. Comparing strings would need a remembered text per box, and the native Undo only steps back over the last operation, which need not lead to the stored value.

Clearing Modified explicitly after a fill matters. WinForms resets the flag when Text is assigned a different string, but assigning the same string leaves it alone. If a user types a character and deletes it again, the text equals the stored text while the flag is still set. Without the explicit reset, every following Escape would be consumed and the host would never see it.

To restore one box I need to fill it without touching the others, because a full CopyValuesFromGeometry would also wipe pending text elsewhere. I split the three text box fills into CopyGapFromGeometry, CopyCalibrationFactorFromGeometry and CopyBackoffDistanceFromGeometry, which pass the same arguments to the same GeometryPageHelper calls. CopyValuesFromGeometry calls them at the same points as before, so the load order is kept. The text comes from the geometry again, so it follows the same formatting as a normal load.

Those three methods finish in MarkAsStored, which also clears the error for that box. The existing copy calls receive the tool tip but not the error provider, so today a mark set by a rejected entry can survive a reload and sit next to a valid value. Clearing it in the shared step fixes both the reload and the Escape case. In the Validated handlers I reset only Modified, since the helper already deals with the error provider during validation.

As an example, suppose the geometry holds a gap that the box shows as 0.5, and the user types abc. Validation presumably rejects it, and the geometry keeps its value. Under the present lines, Escape goes to the host and the box keeps abc. Under the new lines, Modified is true, so CopyGapFromGeometry puts 0.5 back, the error disappears, the text is selected and the key is consumed. A second Escape finds Modified false and goes to the base method.

For a combo box, suppose Material is at index 2 when the control receives focus and the wheel moves it to 4. Today 4 is stored and nothing recalls the 2. With the change, _indexOnEnter holds 2, so Escape assigns SelectedIndex back to 2. That raises SelectedIndexChanged outside _initializing, and the existing handler stores 2 on the geometry, so control and geometry agree without a second write path. While the list is dropped down, the combo box takes Escape itself to close the list, so the page only acts once it is closed.

An index of -1 needs care. If a combo box had no selection when it was entered, restoring it would write -1 into the geometry, which may not be what was stored there. In that case DiscardSelection reports that there is nothing to undo and leaves the user's choice in place. The remembered index can also go stale when the page is filled while a combo box is active. RememberFocusedIndex therefore takes the index again at the end of CopyValuesFromGeometry and AutoFill, so Escape never returns to a selection from before that fill.

checkBoxDisposable stays out of this, because a single toggle is undone by toggling it again. Other keys, and Escape combined with a modifier, do not match Keys.Escape and go straight to the base method. The page is created elsewhere in the program with its parameterless constructor, and that keeps working because nothing about construction changes for callers.

Tests should host the page in a form with a cancel button. They should check that Escape after rejected text restores the stored text, clears the error and leaves the form open, and that the next Escape reaches the form. They should also check that text already stored is not undone, that a combo box returns both its selection and the geometry value to the index it had on entry, and that one entered without a selection is left alone. A last case should reload the page after a rejected entry and expect no error text on any of the three boxes.

@@ -4,8 +4,10 @@
  * into the controls while _initializing is set, which keeps the change and validating handlers
  * from writing back. User edits flow back in two ways. Text boxes use Validating/Validated pairs
  * delegated to GeometryPageHelper with the error provider. Combo boxes use SelectedIndexChanged
- * handlers that store the index on ConnectedGeometry. Geometry, VariablesHandler and Preferences
- * must all be set before CopyValuesFromGeometry, which checks each for null.
+ * handlers that store the index on ConnectedGeometry. Escape undoes the pending change in the
+ * focused field: a text box is filled again from the geometry, and a combo box returns to the
+ * index it had when it received focus. Geometry, VariablesHandler and Preferences must all be set
+ * before CopyValuesFromGeometry, which checks each for null.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
 		/// programmatic changes are neither validated nor written back.
 		/// </summary>
 		bool _initializing;
+
+		/// <summary>
+		/// The SelectedIndex of a combo box in which nothing is selected.
+		/// </summary>
+		const int NoSelection = -1;
+
+		/// <summary>
+		/// The index that the active combo box had when it received focus, or when the page was last
+		/// filled while it was active. Escape returns to this index. It has to be remembered here,
+		/// because the combo boxes overwrite the geometry value as soon as the selection changes.
+		/// </summary>
+		int _indexOnEnter = NoSelection;
+
 		private Label labelMaterial;
 		private ComboBox comboBoxMaterial;
 
@@ -96,8 +111,8 @@
 			// SelectedIndexChanged.
 			_initializing = true;
 			
-			GeometryPageHelper.CopyDimensionFromGeometry(textBoxGap, unitsGap, StarchCellHelper.GapDimension, _pageSettings, toolTip1);
-			GeometryPageHelper.CopyDimensionFromGeometry(textBoxCalibrationFactor, unitsCalibrationFactor, StarchCellHelper.CalibrationFactorDimension, _pageSettings, toolTip1);
+			CopyGapFromGeometry();
+			CopyCalibrationFactorFromGeometry();
 
 			GeometryPageHelper.CopyMiscellaneousFromGeometry(comboBoxMaterial, ConnectedGeometry.MaterialDefinition, _pageSettings, false);
 
@@ -106,8 +121,7 @@
 			if(comboBoxEnvironmentalSystem.Visible)
 			{ GeometryPageHelper.CopyMiscellaneousFromGeometry(comboBoxEnvironmentalSystem, ConnectedGeometry.GeometryEnvironmentalSystemDefinition, _pageSettings, false); }
 			
-			GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxBackoffDistance, unitsBackoffDistance,
-			                                                 RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
+			CopyBackoffDistanceFromGeometry();
 
 			// The serial number is formatted with the current culture.
 			labelSerialNumber.Text = ConnectedGeometry.SerialNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -122,6 +136,48 @@
 			checkBoxDisposable.Checked = ConnectedGeometry.Disposable;
 
 			this._initializing = false;
+
+			RememberFocusedIndex();
+		}
+
+		void CopyGapFromGeometry()
+		{
+			GeometryPageHelper.CopyDimensionFromGeometry(textBoxGap, unitsGap, StarchCellHelper.GapDimension, _pageSettings, toolTip1);
+			MarkAsStored(textBoxGap);
+		}
+
+		void CopyCalibrationFactorFromGeometry()
+		{
+			GeometryPageHelper.CopyDimensionFromGeometry(textBoxCalibrationFactor, unitsCalibrationFactor, StarchCellHelper.CalibrationFactorDimension, _pageSettings, toolTip1);
+			MarkAsStored(textBoxCalibrationFactor);
+		}
+
+		void CopyBackoffDistanceFromGeometry()
+		{
+			GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxBackoffDistance, unitsBackoffDistance,
+			                                                 RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
+			MarkAsStored(textBoxBackoffDistance);
+		}
+
+		/// <summary>
+		/// Called after a text box has been filled from the geometry. Modified is reset explicitly,
+		/// because assigning an identical text leaves it set. An error left by rejected text no
+		/// longer applies to the stored value, so it is cleared as well.
+		/// </summary>
+		void MarkAsStored(TextBox textBox)
+		{
+			textBox.Modified = false;
+			errorProvider.SetError(textBox, String.Empty);
+		}
+
+		/// <summary>
+		/// Takes the index of the active combo box again after the page has been filled, so that
+		/// Escape does not return to a selection from before the fill.
+		/// </summary>
+		void RememberFocusedIndex()
+		{
+			ComboBox comboBox = this.ActiveControl as ComboBox;
+			_indexOnEnter = comboBox != null ? comboBox.SelectedIndex : NoSelection;
 		}
 		
 		/// <summary>
@@ -155,6 +211,8 @@
 			{ this.comboBoxSurfaceFinish.SelectedIndex = 4; }
 
 			this.checkBoxDisposable.Checked = codingEntry.Disposable;
+
+			RememberFocusedIndex();
 		}
 
 		/// <summary>
@@ -162,6 +220,73 @@
 		/// </summary>
 		public ArStarchCell ConnectedGeometry
 		{ get { return _pageSettings.Geometry as ArStarchCell; } }
+
+		/// <summary>
+		/// Escape undoes the pending change in the focused field. The key is consumed only when
+		/// something was undone, so otherwise it still reaches the hosting form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && DiscardFocusedChange())
+			{ return true; }
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the focused field had a pending change and was restored.
+		/// </summary>
+		bool DiscardFocusedChange()
+		{
+			TextBox textBox = this.ActiveControl as TextBox;
+			if(textBox != null)
+			{ return DiscardText(textBox); }
+
+			ComboBox comboBox = this.ActiveControl as ComboBox;
+			return comboBox != null && DiscardSelection(comboBox);
+		}
+
+		/// <summary>
+		/// Fills only the given text box from the geometry, so pending text in the other boxes is
+		/// kept. The restored text is selected, ready to be typed over.
+		/// </summary>
+		bool DiscardText(TextBox textBox)
+		{
+			if(!textBox.Modified) return false;
+
+			if(textBox == textBoxGap)
+			{ CopyGapFromGeometry(); }
+			else if(textBox == textBoxCalibrationFactor)
+			{ CopyCalibrationFactorFromGeometry(); }
+			else if(textBox == textBoxBackoffDistance)
+			{ CopyBackoffDistanceFromGeometry(); }
+			else
+			{ return false; }
+
+			textBox.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Setting SelectedIndex runs the change handler, which writes the restored index back into
+		/// ConnectedGeometry. A combo box entered without a selection is left alone, because
+		/// restoring it would store NoSelection on the geometry.
+		/// </summary>
+		bool DiscardSelection(ComboBox comboBox)
+		{
+			if(_indexOnEnter == NoSelection || comboBox.SelectedIndex == _indexOnEnter) return false;
+
+			comboBox.SelectedIndex = _indexOnEnter;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by all combo boxes on the page.
+		/// </summary>
+		void ComboBoxEnter(object sender, EventArgs e)
+		{
+			_indexOnEnter = ((ComboBox)sender).SelectedIndex;
+		}
 
 		void ComboBoxMaterialSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -183,6 +308,8 @@
 		void TextBoxGapValidated(object sender, EventArgs e)
 		{
 			GeometryPageHelper.ValidatedDimension(textBoxGap, StarchCellHelper.GapDimension, _pageSettings);
+			// The text is stored now, so Escape has nothing left to undo.
+			textBoxGap.Modified = false;
 		}
 
 		void TextBoxBackoffDistanceValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -195,6 +322,7 @@
 		void TextBoxBackoffDistanceValidated(object sender, EventArgs e)
 		{
 			GeometryPageHelper.ValidatedMiscellaneous(textBoxBackoffDistance, RheologyGeometry.BackoffDistanceDefinition, _pageSettings);
+			textBoxBackoffDistance.Modified = false;
 		}
 
 		void TextBoxCalibrationFactorValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -206,6 +334,7 @@
 		void TextBoxCalibrationFactorValidated(object sender, EventArgs e)
 		{
 			GeometryPageHelper.ValidatedDimension(textBoxCalibrationFactor, StarchCellHelper.CalibrationFactorDimension, _pageSettings);
+			textBoxCalibrationFactor.Modified = false;
 		}
 
 		void ComboBoxEnvironmentalSystemSelectedIndexChanged(object sender, EventArgs e)
@@ -282,6 +411,7 @@
 			this.comboBoxMaterial.FormattingEnabled = true;
 			this.comboBoxMaterial.Name = "comboBoxMaterial";
 			this.comboBoxMaterial.SelectedIndexChanged += new System.EventHandler(this.ComboBoxMaterialSelectedIndexChanged);
+			this.comboBoxMaterial.Enter += new System.EventHandler(this.ComboBoxEnter);
 			// 
 			// errorProvider
 			// 
@@ -346,6 +476,7 @@
 			this.comboBoxEnvironmentalSystem.FormattingEnabled = true;
 			this.comboBoxEnvironmentalSystem.Name = "comboBoxEnvironmentalSystem";
 			this.comboBoxEnvironmentalSystem.SelectedIndexChanged += new System.EventHandler(this.ComboBoxEnvironmentalSystemSelectedIndexChanged);
+			this.comboBoxEnvironmentalSystem.Enter += new System.EventHandler(this.ComboBoxEnter);
 			// 
 			// labelEnvironmentalSystem
 			// 
@@ -403,6 +534,7 @@
 			this.comboBoxSurfaceFinish.FormattingEnabled = true;
 			this.comboBoxSurfaceFinish.Name = "comboBoxSurfaceFinish";
 			this.comboBoxSurfaceFinish.SelectedIndexChanged += new System.EventHandler(this.comboBoxSurfaceFinish_SelectedIndexChanged);
+			this.comboBoxSurfaceFinish.Enter += new System.EventHandler(this.ComboBoxEnter);
 			// 
 			// checkBoxDisposable
 			//
